The engine profile always decodes its DTC records along with the flash check and the ecusn. A caller who only needs the identification records still gets every DTC entry in the broker and in the record count, with no way to decline them. Let callers leave the DTC records out when they create the profile, and let them see which way it was set up. Existing callers should notice no difference.

Apply is all or nothing today. It runs three SourceAdapter instances in a fixed order, and the DTC one sits in a bare block, so it runs on every call, fills the broker and adds its count to recordCount. The only constructor takes no arguments, so nothing a caller passes can influence that. Someone who wants just the flash check and the ecusn has to take the DTC records too, and recordCount lumps them in with the rest.

The choice belongs in the constructor. Apply is an override, so its signature is tied to the base class, and the profile is meant to be applied once, which makes creation the natural moment to decide. I add an overload taking includeDtc and have the parameterless constructor chain to it with true. Any code that creates the profile without arguments, including code that probably does so by type, keeps working. I considered a switch for each of the three adapters, but the other two describe the unit itself and are what such a caller still wants, so one flag covers the need. A settable property would also work, but it could be flipped after Apply and then misreport what went into the broker, so IncludesDtc is readable from outside and only set privately.

Suppose the flash check, DTC and ecusn adapters report 4, 200 and 1 records. Under the present lines Apply adds 205 to recordCount, whatever the caller wants. With the new lines, new K7LpiEmsProfile() still adds 205, because IncludesDtc is true and the block runs as before. With new K7LpiEmsProfile(false) the block is skipped: its adapter is never constructed, nothing from it reaches the broker, and recordCount grows by 5. The flag guards the whole block rather than just the core.Apply call, because asking an adapter that has not run for its count would make the total depend on how SourceAdapter behaves in that state.

The order of the remaining adapters does not change, and neither does the rule that a second Apply on the same instance throws. It follows that leaving the DTC records out is final for an instance: a caller who wants them later needs a new profile. The key prefix, description and labels are set in the constructor that holds the body, so both ways of creating the profile get them. The comment at the top of the file says that Apply runs three adapters, which is no longer always true, so it has to mention the exception. What still needs checking is whether any consumer of the broker assumes DTC entries are always present; only callers that pass false could be affected.

A test should pin down that the parameterless constructor and an explicit true give the same broker contents and the same recordCount, with IncludesDtc true in both cases. With false, it should check that IncludesDtc is false, that the flash check and ecusn records are still there, and that recordCount is lower by exactly the DTC adapter's count.

@@ -2,7 +2,8 @@
  * Builds a data-source profile: the constructor sets the key prefix, description and a two-entry
  * labels map, and Apply fills a MessageBroker once. Apply runs three SourceAdapter instances in a
  * fixed order, each made from its own StringTable call, and adds each adapter's record count to
- * the inherited recordCount. It then passes every entry from getEngineObjs through BuildValue.
+ * the inherited recordCount; the DTC adapter is left out when the profile is created with
+ * includeDtc false. Apply then passes every entry from getEngineObjs through BuildValue.
  * That list is empty here, so the adapters are the only thing Apply adds to the broker. A second
  * Apply on the same instance throws.
  */
@@ -26,9 +27,23 @@
         private bool applied;
 
         /// <summary>
+        /// True when Apply decodes the DTC records as well, which is the default. When false, those
+        /// records never reach the broker and are not counted in recordCount.
+        /// </summary>
+        public bool IncludesDtc { get; private set; }
+
+        /// <summary>
+        /// Initialize all related fields, with the DTC records included
+        /// </summary>
+        public K7LpiEmsProfile() : this(true) {
+        }
+
+        /// <summary>
         /// Initialize all related fields
         /// </summary>
-        public K7LpiEmsProfile() {
+        /// <param name="includeDtc">False to have Apply leave out the DTC records</param>
+        public K7LpiEmsProfile(bool includeDtc) {
+            this.IncludesDtc = includeDtc;
             this.keyPrefix = StringTable.BWx();
             this.description = StringTable.aNh();
             this.labels = new Dictionary<String, String>() {
@@ -54,8 +69,8 @@
                 this.recordCount += core.GetRecordCount();
             }
 
-            //decode DTC
-            {
+            //decode DTC, unless the caller left it out
+            if (this.IncludesDtc) {
                 SourceAdapter core = new SourceAdapter(StringTable.BWy());
                 core.Apply(broker);
                 this.recordCount += core.GetRecordCount();
